The server list page test does not put the shared server list back as it found it. Its cleanup drops whatever sits under page 1, even a page the login left there, and misses a page that lands under any other key. Nor does the test notice extra pages beside the one it expects. Tests that run later can then read a list the login never produced. I want the page test to judge only the page it sends, and the login's pages and total to be back afterwards whichever key was filled, with a check that proves it.

The page test works on ServerDataCache.Instance._serverListConfig, which is reached through a static instance and is therefore shared with whatever else runs in the process. It saves only TotalServerNum before it sends its packet. In the finally block it calls _serverList.Remove(1) and assigns the total back. The comment there promises that later tests see the login's list, but those two statements deliver that only if key 1 was empty beforehand and the handler wrote nowhere else.

Take first the case where the login has already left a page under key 1. The test sends first index 30, the handler files the new page under the same key, and the cleanup removes that key. The login's page is gone, although the total returns to its old value, so the config now claims servers whose page is missing. Depending on how the handler fills an existing key, which I have not checked, the count of 2 could also be wrong for reasons that have nothing to do with the packet.

The second case is a handler fault, which is exactly when a test should tidy up well. Suppose the page with first index 30 ends up under key 30. The lookup config._serverList[1] then fails, as it should, but Remove(1) finds nothing to remove and the stray page stays in the shared list. If the handler files the page under key 1 and also under key 30, the present assertions do not object at all, because they only ever look at key 1.

I could save just the entry under key 1 and write it back. That cures the first case and leaves the second, since the cleanup would still assume the key that the test is meant to verify. So I set all the login's pages aside: copy the entries with ToArray, clear the dictionary, run the checks, then clear it again and add the copied entries back. The clear before the checks also means that any page found is one the test caused, so Assert.Single on the dictionary becomes a meaningful statement next to the lookup under key 1.

This goes into a small helper, WithLoginPagesSetAside, which takes the config and an Action. The restore sits in its finally block, so a failed assertion inside the checks still gives the pages back and the failure still surfaces. I keep the dictionary object itself and only change its contents, because other code may hold a reference to it. The copy uses var, so the helper relies on the entries having a Key and a Value and does not repeat the dictionary's type arguments. It needs System for Action and System.Linq for ToArray.

With the new lines, the misfiled page under key 30 still fails the lookup under key 1, but the second Clear sweeps it away and the login's entries return. A page filed under both 1 and 30 now fails at Assert.Single. A login page under key 1 is out of the way while the packet is handled and is back under the same key afterwards. If the login left no pages, the copy is empty, the loop does nothing and the list ends up empty again.

The copy is shallow: it holds the same page objects, not duplicates of their servers. That is enough, because those pages are no longer in the dictionary when the handler runs, so it has no page in there to append to. The total is saved and restored in the same helper, which lets the existing test drop its own local. The assertions already in that test all stay, including the one that the packet is read to its end.

The restore deserves a test of its own, since a silent cleanup fault shows up only in some other test. I add one that sends first index 60 with total 61, so the page should land under key 2, a key the present cleanup would leave behind. It carries one entry with logic id 0, followed by the same closing fields the existing packet ends with. Inside the helper it checks that page 2 holds a single entry. Afterwards it compares the entries and the total with what it read before the packet. Key 2 follows from index 30 giving key 1, provided the handler divides by a fixed page length, which it probably does.

The comment at the top speaks of a second test that undoes what it added, and both halves of that stop being true, so it has to describe the new arrangement. Nothing outside the tests changes: the handler, the packet layout and the config are used as they stand.

@@ -1,9 +1,11 @@
 /*
  * Checks how the global session's packets fill ServerDataCache's server-list config. The first
  * test reads what the login left there and ties the recommended server to the ones both sessions
- * use. The second calls HandlePacket directly with a hand-built list page and then undoes what it
- * added.
+ * use. The others call HandlePacket directly with a hand-built list page, while the login's pages
+ * are set aside, and put those pages and the total back afterwards.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 // The server list, the recommended servers and the last server, as the global session fills
@@ -26,6 +28,28 @@
         Assert.Equal((int)recommended.gsLogicId, Hero.MyHero.GameServerSession.GsLoginId);
     }
 
+    // Runs check on a list emptied of the login's pages, so any page it finds is its own, then puts
+    // those pages and the total back, whichever keys were filled meanwhile.
+    private static void WithLoginPagesSetAside(ServerListConfig config, Action check)
+    {
+        uint total = config.TotalServerNum;
+        var loginPages = config._serverList.ToArray();
+        config._serverList.Clear();
+        try
+        {
+            check();
+        }
+        finally
+        {
+            config._serverList.Clear();
+            foreach (var loginPage in loginPages)
+            {
+                config._serverList.Add(loginPage.Key, loginPage.Value);
+            }
+            config.TotalServerNum = total;
+        }
+    }
+
     // A page of LC_GET_SERVER_LIST_RESP: the first server's index, the total, then the servers;
     // an entry with logic id 0 is empty and carries nothing more.
     [Fact]
@@ -33,7 +57,6 @@
     {
         Client.EnterWorld();
         ServerListConfig config = ServerDataCache.Instance._serverListConfig;
-        uint total = config.TotalServerNum;
         NetPacket page = NetPacket.CreateNetPacket((ushort)GLOBAL_OPCODE.LC_GET_SERVER_LIST_RESP);
         // The page starts with first index 30 and total 61. The total gives 3 pages, and index 30
         // files this page under key 1.
@@ -59,10 +82,11 @@
         page.Write(false);
         page.Write((uint)0);
         page.Content.Position = 0;
-        try
+        WithLoginPagesSetAside(config, () =>
         {
             Hero.MyHero.GlobalServerSession.HandlePacket(page);
             Assert.Equal(3, config.pageSize);
+            Assert.Single(config._serverList);
             Assert.Equal(2, config._serverList[1].Count);
             ServerItem north = (ServerItem)config._serverList[1][0];
             Assert.Equal("North 31", north.gsName);
@@ -72,12 +96,32 @@
             Assert.Equal(0u, ((ServerItem)config._serverList[1][1]).gsLogicId);
             // Position equal to Length shows the handler read every field, no more and no fewer.
             Assert.Equal(page.Content.Length, page.Content.Position);
-        }
-        finally
+        });
+    }
+
+    // First index 60 files this page under key 2. Its only entry is empty.
+    [Fact]
+    public void APageUnderAnotherKeyLeavesTheLoginsListAsItWas()
+    {
+        Client.EnterWorld();
+        ServerListConfig config = ServerDataCache.Instance._serverListConfig;
+        uint total = config.TotalServerNum;
+        var loginPages = config._serverList.ToArray();
+        NetPacket page = NetPacket.CreateNetPacket((ushort)GLOBAL_OPCODE.LC_GET_SERVER_LIST_RESP);
+        page.Write((uint)60);
+        page.Write((uint)61);
+        page.Write((byte)1);
+        page.Write((uint)0);
+        page.Write((uint)0);
+        page.Write(false);
+        page.Write((uint)0);
+        page.Content.Position = 0;
+        WithLoginPagesSetAside(config, () =>
         {
-            // Restores the shared config so later tests see the login's list.
-            config._serverList.Remove(1);
-            config.TotalServerNum = total;
-        }
+            Hero.MyHero.GlobalServerSession.HandlePacket(page);
+            Assert.Equal(1, config._serverList[2].Count);
+        });
+        Assert.Equal(loginPages, config._serverList.ToArray());
+        Assert.Equal(total, config.TotalServerNum);
     }
 }
